A login gift that is still locked shows how long the player has to wait, but that time is worked out once, when the row is filled, and then stands still. A player who keeps the list open sees the same wait however long they stay, and the gift never becomes claimable until something fills the row again. The remaining time should keep running down while the row is on screen, and the row should switch from locked to claimable by itself when the wait ends. Gifts that are already claimable or claimed should behave as they do today.

The remaining time is worked out in the state 0 branch of init, as openTime minus the whole seconds of Time.time. If the result is zero or less the gift moves to state 1 and giveBt opens. Otherwise noGiveBt opens and the text goes into timeLabel. Nothing else touches that label afterwards: Update only looks at isSendMessage and isSendMessageOk, which belong to the claim. So the text is right at the moment of filling and drifts further from the truth with each second.

Take a gift with openTime 600 and a row filled at Time.time 450. Today otime is 150 and the label is built from 150. At Time.time 451 it is still built from 150, and at 600 it is too, with noGiveBt open and the gift still in state 0. With the new behaviour the label is built from 149 at 451 and from 1 at 599. At 600 the value is 0, so noGiveBt closes, giveBt opens and the state becomes 1.

The boundary deserves a careful look because of the cast. At Time.time 599.9 the cast gives 599, so one second is left and the gift stays locked. At 600.0 the result is 0 and it opens. That is exactly the rule init applies today, so I want a single calculation used both when filling the row and while it runs. The two must never disagree about when a gift is ready.

One option would be to subtract elapsed frame time from otime and let it run down on its own. I prefer to derive the value from openTime and Time.time on every check. A private running total can drift, and it would fall behind if the row's object were inactive for a while, since Update does not run then. Recomputing means a row that comes back after ten seconds shows the right value on its next Update.

Another option is to set LGiftUI.renewInit, as the end of a claim does, and let the list refresh itself. That flag probably rebuilds every row, which is a lot of work for one label that changes each second. It would also leave open the question of who notices that the time is up. The row already holds the gift, both buttons and the label, so it can handle this alone.

Update runs every frame, while the displayed number changes once a second. I therefore keep otime as the last value shown and return early when the fresh value equals it. Between 450.0 and 450.9 both are 150, so no localized string is looked up and no label text is assigned. If a slow frame jumps from 2 seconds left to minus 1, the test for zero or less still catches it and the gift opens.

The row needs to know whether it is counting at all. Update can run before init has supplied a gift, and rows in states 1, 2 and 3 have nothing to count. A flag that starts false, is cleared at the top of init and is set only where the locked button is shown covers both. Clearing it in init matters when a row is filled a second time: a row that counted for one gift must not go on counting for a claimed one.

The gift object is shared with the rest of the program, so its state could probably change while the row is still counting. Blindly writing state 1 at zero could then turn a claimed gift back into a claimable one. The counting step checks that the state is still 0 and otherwise stops, leaving the row as it stands. When the time does run out I also blank timeLabel, because whether the label sits under noGiveBt depends on the prefab, and a leftover final second beside an open claim button would look wrong.

The claim itself stays apart from this. GiveLRewardResponse sets the static isSendMessageOk flag, and Update keeps testing it together with isSendMessage just as before, after the counting step. A row can only be counting while its gift is locked, so the two pieces of work should not meet in normal use. The visible difference for other code is that a gift's state can now go from 0 to 1 while the list is open, not only when a row is filled. The one comment that describes the time as fixed at filling needs to change with it.

A test should fill a row with openTime 600 at 450 and check that the label follows the clock, that 599.9 is still locked, and that 600 gives state 1 with giveBt open and noGiveBt closed. It should also fill a row whose time has already passed and expect the claim button at once. Two more cases are worth pinning: refilling a counting row with a state 2 gift, which must stay at 2, and changing the state from outside during the wait. How finely the label moves depends on how UITool.TimeToString formats its number; it probably includes seconds, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the login gift list. init fills it from a LoginGift and shows the button for
- * the gift's state. rewardLogic sends the claim and shows the wait overlay. Update then waits for
- * the static isSendMessageOk flag and finishes the claim: it opens the reward popup, marks the
- * gift claimed and flags a list refresh. Because that flag is static, the per-row isSendMessage
- * ensures only the sending row acts on it.
+ * the gift's state. While a gift is locked, Update keeps its remaining time current and makes the
+ * row claimable once the time is up. rewardLogic sends the claim and shows the wait overlay.
+ * Update then waits for the static isSendMessageOk flag and finishes the claim: it opens the
+ * reward popup, marks the gift claimed and flags a list refresh. Because that flag is static, the
+ * per-row isSendMessage ensures only the sending row acts on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     public static bool isSendMessageOk = false;
 	private bool isSendMessage = false;
 	private LoginGift myLg;
+	// Seconds left as last shown in timeLabel.
 	private int otime;
+	// True while the row shows a locked gift whose time is still running down.
+	private bool isCounting = false;
 	private LGiftUI myUi;
 	Vector3 bodyS = new Vector3 (1.3f,1.3f,1.3f);
 	Vector3 armS = new Vector3 (1.1f,1.1f,1.1f);
@@ -27,6 +31,7 @@
 	
 	public void init(LoginGift lg,LGiftUI lui){
 		myLg = lg;myUi = lui;
+		isCounting = false;
 		UITool.CloseUI(myPart);UITool.CloseUI(myMoney);UITool.CloseUI(secondMoney);UITool.CloseUI(SecondRmb);
 		UITool.CloseUI(giveBt);UITool.CloseUI(noGiveBt);UITool.CloseUI(giveOverBt);
 		
@@ -68,15 +73,15 @@
         if (myLg.state == 0)
         {
 			// Example: openTime 600 at Time.time 450 leaves 150 seconds, shown after the lgift4
-			// text. At 600 or later the gift becomes claimable. The countdown is computed only
-			// here.
-			otime = myLg.openTime - (int)Time.time;
+			// text. At 600 or later the gift becomes claimable. Update keeps the countdown
+			// running from here on.
+			otime = getTimeLeft();
 			if(otime<=0){
-				myLg.state = 1;
-				UITool.OpenUI(giveBt);
+				openClaim();
 			}else{
 				UITool.OpenUI(noGiveBt);
-				timeLabel.text = Localization.instance.Get("lgift4")+" "+UITool.TimeToString(otime);
+				showTimeLeft();
+				isCounting = true;
 			}
 		}else if(myLg.state == 1){
 			//能领取
@@ -118,7 +123,46 @@
             isSendMessageOk = true;
         }
 	}
+	// Whole seconds until the gift opens; zero or less once it is ready.
+	private int getTimeLeft()
+	{
+		return myLg.openTime - (int)Time.time;
+	}
+	private void showTimeLeft()
+	{
+		timeLabel.text = Localization.instance.Get("lgift4")+" "+UITool.TimeToString(otime);
+	}
+	// Turns a locked gift into a claimable one and swaps the buttons.
+	private void openClaim()
+	{
+		isCounting = false;
+		myLg.state = 1;
+		UITool.CloseUI(noGiveBt);UITool.OpenUI(giveBt);
+	}
+	private void updateCountdown()
+	{
+		// The gift is shared, so stop if its state was changed elsewhere during the wait.
+		if(myLg.state != 0){
+			isCounting = false;
+			return;
+		}
+		int left = getTimeLeft();
+		// The label only needs new text when the whole second changes.
+		if(left == otime){
+			return;
+		}
+		otime = left;
+		if(otime<=0){
+			timeLabel.text = "";
+			openClaim();
+		}else{
+			showTimeLeft();
+		}
+	}
 	void Update(){
+		if(isCounting){
+			updateCountdown();
+		}
 		if(isSendMessage  && isSendMessageOk)
         {
             // Cleared first so the completion runs once per claim.
